The session manager can only tell how many sessions are active right now. That single number does not help when choosing a session limit or timeout: a busy spell between two readings leaves no trace, and nothing shows how many sessions were opened, how many the cache dropped while still alive, or how many requests were refused for lack of a valid session. Make these figures available to the rest of the framework in one reading, with the option to restart the highest count at each reading. The active count, session lifetimes and request handling must stay as they are.

The only figure the session manager offers about its own work is `ActiveSessionCount`, which returns `ActiveCount` as it stands at the moment of the call. The health check compares that number with the configured maximum, and the response manager does a similar comparison. For those decisions a momentary value is right. For choosing the limit or the timeout in the first place it is close to useless, because it says nothing about what happened between two readings.

A small example shows the gap. Three sessions open, one of them ends, and then somebody reads the count. Today the answer is 2, and the fact that three were open together is lost. With the new reading the same sequence gives 2 active, a peak of 3, 3 created and 0 expired. If the sampling interval is a minute and the spike lasts ten seconds, the difference between those two answers is the whole point of sampling.

The peak belongs in `Add`, because that is the one place where the active count goes up. `Interlocked.Increment` already returns the new value, and the present line throws it away. I keep the call exactly as it is and use its result, so `ActiveCount` moves as before. The peak then becomes the larger of itself and that value, and the number of created sessions goes up by one beside it. Both are plain writes, which is safe because `Add` runs with `syncLock` held; I put that in a comment, since a later caller that forgets the lock would break it silently.

The second figure I want is how many sessions the cache drops. `OnCacheItemRemoved` receives the cached value and disposes it if it is a `Session`. That is the natural point to count, but counting every call would be wrong. A session can already be disposed while its cache entry lingers, and when that entry finally goes the callback sees an object that ended some other way. So I count only when `IsDisposed` is still false, and I do it before the `Dispose` call, because afterwards the distinction is gone.

To put values on that: a session left idle until the cache lets it go arrives with `IsDisposed` false, so the expired count rises from 0 to 1 and the session is disposed as now. A session that was disposed earlier and whose entry is dropped later arrives with `IsDisposed` true, so the count stays at 0, and `Dispose` is still called on it exactly as today. I keep that second call rather than skipping it, since skipping would be a change in behaviour nobody asked for.

The word expired needs a careful description. The callback does not receive a reason, only the value, so what I can truthfully say is that the cache dropped a session that was still alive. Entries removed on purpose are probably filtered out before this callback is reached, which is worth confirming in the cache provider. Passing the reason along would mean changing the callback's `Action<object>` shape, which the cache provider interface presumably fixes, and that is too much disturbance for a counter. The comment on the property therefore states the narrower meaning.

The third figure is refused requests. `ValidateApplication` already logs an "Invalid session request" line with the id and the remote details, so the event is recognised but can only be counted by searching the log. I increment a counter just before that line. A high number here next to a high expired number suggests a timeout that is too short, which neither figure says alone. I leave the branch for a terminated application out, because a request arriving during shutdown tells nothing about limits or timeouts.

Locking differs between the counters, and deliberately so. The created and peak values change only under `syncLock`. The expired and rejected ones change in the cache callback and in request validation, where I do not want to take the lock just to count; the callback can run on whatever thread the cache uses. Those two use `Interlocked.Increment`, and the reader uses `Interlocked.Read`, which matters because they are `long` and a plain read could tear in a 32-bit process.

For the reading itself I considered four more properties next to `ActiveSessionCount`. It would be the smallest addition, but a caller taking them one after another could see a peak lower than the active count if a session opened in between. `GetStatistics` instead fills one object while holding `syncLock`, so active, peak and created agree with each other. Expired can run slightly ahead, since a session is counted just before it is disposed, and for a moment it may be both expired and active. That is harmless for monitoring.

The optional `resetPeak` argument serves periodic sampling. Without it, one spike on the first day would hide every later one. The reset sets the peak to `ActiveCount` and not to zero: continuing the example above, the reading that resets returns a peak of 3, and the next one, with no sessions opened since, returns 2. Zero would claim that fewer sessions were open than really are. The returned object is filled before the reset, so no peak is lost between two samples. The other counters only ever grow, and a sampler can subtract consecutive values.

Existing callers see nothing new. `ActiveSessionCount` keeps its name, type and value, so the comparisons against the maximum compile and behave as before. The log text in `ValidateApplication` is untouched. Nothing reads the new figures yet; exposing them in the health check output is a separate decision. The result type is nested in the session manager, which avoids a clash with any similarly named type in the namespace.

Tests should pin down the sequence of three opened and one closed, then the reset and the reading after it. They should also drive the removal callback with a live session and with one already disposed, expecting the expired count to move only for the first. A refused postback should raise the rejected count by one. Since the counters are static, a test has to compare differences between two readings and not absolute values; only the peak can be brought to a known start, through the reset.

@@ -52,6 +52,19 @@
 		// active sessions to set while
 		// updating the WebArea ExpirationTime.
 		private static volatile int ActiveCount = 0;
+
+		// highest value reached by ActiveCount since the
+		// start or the last reset, guarded by syncLock.
+		private static int PeakCount = 0;
+
+		// sessions added since the start, guarded by syncLock.
+		private static long CreatedCount = 0;
+
+		// sessions that were still alive when the cache dropped them.
+		private static long ExpiredCount = 0;
+
+		// requests refused because they had no valid session.
+		private static long RejectedCount = 0;
 
 		// holds the resource id => sessionid
 		private static System.Collections.Generic.Dictionary<string, string> ResIdToSessionId = new System.Collections.Generic.Dictionary<string, string>();
@@ -162,12 +175,22 @@
 			// associate the resid to the session id
 			ResIdToSessionId[session.ResourceId] = session.Id;
 
-			Interlocked.Increment(ref ActiveCount);
+			// Add runs inside syncLock, the peak and the total
+			// can be updated without racing another Add.
+			var active = Interlocked.Increment(ref ActiveCount);
+			PeakCount = Math.Max(PeakCount, active);
+			CreatedCount++;
 		}
 
 		private static void OnCacheItemRemoved(object value) {
-			if (value is Session session)
+			if (value is Session session) {
+				// a session disposed earlier may still be in the cache,
+				// in that case it didn't end because the cache dropped it.
+				if (!session.IsDisposed)
+					Interlocked.Increment(ref ExpiredCount);
+
 				session.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -259,6 +282,7 @@
 				var remoteAddr = context?.ServerVariables["REMOTE_ADDR"];
 				var remoteHost = context?.ServerVariables["REMOTE_HOST"];
 				var remoteUser = context?.ServerVariables["REMOTE_USER"];
+				Interlocked.Increment(ref RejectedCount);
 				LogManager.Log($"Invalid session request. Id: {sessionId}, Addr: {remoteAddr}, Host: {remoteHost}, User:{remoteUser}");
 			}
 			else if (Web.Application.IsTerminated) {
@@ -382,6 +406,29 @@
 		/// </summary>
 		public static int ActiveSessionCount {
 			get { return ActiveCount; }
+		}
+
+		/// <summary>
+		/// Returns the session counters collected since the start of the application.
+		/// </summary>
+		/// <param name="resetPeak">When true, the peak restarts from the sessions currently active after this reading.</param>
+		/// <returns></returns>
+		internal static SessionStatistics GetStatistics(bool resetPeak = false) {
+			lock (syncLock) {
+				var statistics = new SessionStatistics {
+					Active = ActiveCount,
+					Peak = PeakCount,
+					Created = CreatedCount,
+					Expired = Interlocked.Read(ref ExpiredCount),
+					Rejected = Interlocked.Read(ref RejectedCount)
+				};
+
+				// the sessions still open are part of the next interval.
+				if (resetPeak)
+					PeakCount = ActiveCount;
+
+				return statistics;
+			}
 		}
 
 		/// <summary>
@@ -498,6 +545,37 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Represents a single reading of the session counters.
+		/// </summary>
+		internal sealed class SessionStatistics {
+
+			/// <summary>
+			/// Sessions active at the time of the reading.
+			/// </summary>
+			public int Active { get; internal set; }
+
+			/// <summary>
+			/// Highest number of sessions active together since the start or the last reset.
+			/// </summary>
+			public int Peak { get; internal set; }
+
+			/// <summary>
+			/// Sessions created since the start.
+			/// </summary>
+			public long Created { get; internal set; }
+
+			/// <summary>
+			/// Sessions that were still alive when the cache dropped them.
+			/// </summary>
+			public long Expired { get; internal set; }
+
+			/// <summary>
+			/// Requests refused because they had no valid session.
+			/// </summary>
+			public long Rejected { get; internal set; }
 		}
 
 		/// <summary>
